When the main menu welcome never appears, or appears late, nothing in the log says why. The welcome waits on three things: the bee animation, the player card thumbnail and a one-shot flag. The bee setup can be skipped silently when a reference is missing, and it can wait forever for the player's body. A missing LocalInfo or player card component goes unreported until something throws later. Alerts copied between the two menu pages also leave no trace. The menu should report these stalls, skips and transitions once each, so a stuck or slow welcome can be diagnosed from the log.

The welcome screen is started from `Update`, and only when `!still_loading && !player_card.IsLoadingThumb() && !already_loaded` holds. `still_loading` is set and cleared by `InitElements`, the thumbnail state belongs to the player card, and `already_loaded` is set by `ShowWelcome` itself. If any of the first two never clears, `Update` keeps testing the condition every frame and nothing happens. No message tells anyone which of the conditions is holding it back.

The likeliest cause of a stall is in `UpdateBeeAnim`. It loops on `while (string.IsNullOrEmpty(info.usuario.custom_body)) yield return null;` with no limit and no message. If the user record never gets a body, `InitElements` never gets past its `yield return`, `still_loading` stays true and the welcome never runs. I do not want to add a timeout. Giving up would change when the welcome appears, and the bee sheet would then be set up without a body. Reporting the wait is enough. I will keep the loop exactly as it is and add a local start time and a once-only flag. The loop will log a warning the first time it has waited longer than a fixed threshold, then keep waiting. When the body does arrive, one line will record which sheet is being loaded, so a wrong or unexpected body shows up in the log as well.

The second silent path is the guard in `InitElements`: `if (info && menu_star && bt_sweethome && bee_sheet)`. When it fails, the bee setup and the refresh through `Update()` are skipped, and `still_loading` is cleared straight away. The menu still works, but the bee keeps whatever animation it had and no one is told. I will add an else branch that logs a warning naming each missing reference, built up one name at a time so the message lists exactly the ones that failed. After `still_loading = false` there will also be an info line with the time since `Start`, which shows how long the bee setup took.

Third, `Start` reads `info` through `GetComponent("LocalInfo") as LocalInfo` and `player_card` through a cast of `GetComponent(typeof(MainMenuPlayerCard))`. Both can come back null without throwing, as long as the game objects exist. Nothing in `Start` touches either of them again after assignment. The failure only appears later, as a null reference in `Update` when `info.EsAccesible` or `player_card.IsLoadingThumb()` is called. An error logged at the end of `Start`, naming the missing component and the path it was looked up on, points straight at the cause. These are log calls only. Behaviour is unchanged and the later exceptions still happen as they do today.

In the same place I want one line describing the layout. The scaling factor `orthographicSize/7.5` is applied to the children of the welcome object and again to the children of each page, and the bee is then placed relative to `bt_play`. Logging the factor and the final y of the bee and star, which is `nuevo_y_2`, makes a misplaced bee on an unusual aspect ratio easy to explain. With an orthographic size of 7.5 the factor is 1, and the line reports the positions unchanged. With a size of 10 it reports a factor of about 1.33.

For the gate in `Update` I considered logging every frame in which the welcome is blocked. That would flood the log at sixty lines a second, so the warning must fire once. I will keep a start time set in `Start` together with a `welcome_wait_logged` flag. When the start condition is false, `already_loaded` is still false, the flag is unset and more than the threshold has passed, `Update` logs one warning with the values of `still_loading` and of the thumbnail state, then sets the flag. This branch hangs off the existing `if` as an `else if`, so the start of the welcome is untouched.

One detail matters in that branch. The original condition short-circuits: while `still_loading` is true, `player_card.IsLoadingThumb()` is never called. If the new message called it without checking, a null `player_card` would throw during loading, and the button refresh further down in the same `Update` would be skipped. That would be a behaviour change. The message will therefore test `player_card` first and print a fixed text when it is missing.

`ShowWelcome` gets two info lines. The first comes right after `already_loaded = true` and gives the elapsed time since `Start`. The second comes after the loading screen coroutine returns, before Game Center and the reminders start. If the welcome seems to hang inside the loading screen, the gap between the two lines shows it.

The last place is the alert mirroring at the end of `Update`. A new `NewAlert` is instantiated under `bt_page_1` or under page 1's `bt_back` only when no `NewAlert(Clone)` child exists there yet. A log line inside that inner block therefore fires once per created instance, not once per frame. It records which page's alert was mirrored and where. That helps when an alert badge appears on a page button and nobody knows why. I am leaving out a guard around `Resources.Load`. Skipping the instantiate when the resource is missing would change behaviour, and the message would repeat every frame.

For the threshold and the message prefix I will add two private constants next to the loading flags: a tag string and a wait limit of ten seconds. The same limit is used by the bee wait and by the gate warning, so the two warnings fire at about the same point and can be read together. Both constants are private, the new fields are private, and `UnityEngine` is already imported, so `Debug` and `Time` need nothing new. I will use `Time.realtimeSinceStartup` rather than `Time.time`, so a changed time scale during loading does not stretch the measured waits.

Here is a concrete case. Suppose `custom_body` stays empty for twelve seconds and then arrives. Today the log is empty for those twelve seconds, and the welcome appears with no indication of the delay. With the new lines, shortly after ten seconds there are two warnings. One comes from `UpdateBeeAnim` and says it is still waiting for `usuario.custom_body`. The other comes from `Update` and reports `still_loading=True` and the thumbnail state. At twelve seconds the bee sheet line appears, followed by the elements-ready line with about 12 seconds and the welcome-start line. If the body never arrives, the two warnings appear once each and nothing further is logged. That is the state a maintainer needs to see.

A second case is a scene where the `bee_flying` object has no `AnimacionSheet`. In that scene `Start` already throws at `bee_sheet.use_mirror_anim`, so no log I add after it will be reached. The else branch in `InitElements` does cover a missing `LocalInfo`, because `Start` never dereferences `info` before the coroutine runs its guard. That branch then lists `info` and lets the welcome continue as it does now.

Nothing else has to change. No names used elsewhere are touched. A test that only adds the component, as the gift tests do, still gets the same component with the same public members. A useful test would run `Update` with a player card whose thumbnail never finishes, past the threshold. It should check that exactly one blocked-welcome warning is logged and that `ShowWelcome` is not started. Another test should leave `custom_body` empty and check that the bee wait warns once and keeps waiting.

@@ -25,6 +25,12 @@
 	
 	private bool still_loading;
 	private bool already_loaded;
+	
+	// Diagnostics for the welcome flow. Each wait is reported once, after WAIT_WARNING_SECONDS.
+	private const string LOG_TAG = "[MainMenuWelcome] ";
+	private const float WAIT_WARNING_SECONDS = 10f;
+	private float load_start_time;
+	private bool welcome_wait_logged;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -87,8 +93,15 @@
 		pos_0_3.y = nuevo_y_2;
 		menu_star.transform.position = pos_0_3;
 		
+		// Missing components do not stop Start, but Update relies on both of them every frame.
+		if (!info) Debug.LogError(LOG_TAG + "LocalInfo component not found; button states and the welcome cannot be updated.");
+		if (!player_card) Debug.LogError(LOG_TAG + "MainMenuPlayerCard not found on Menu Principal/mainmenu_infopanel; the welcome cannot start.");
+		Debug.Log(LOG_TAG + "Layout scaled by " + (Camera.mainCamera.orthographicSize/7.5f) + ", bee and star placed at y=" + nuevo_y_2);
+		
 		// Cleared so that Update starts ShowWelcome once loading finishes.
 		already_loaded = false;
+		welcome_wait_logged = false;
+		load_start_time = Time.realtimeSinceStartup;
 		StartCoroutine(InitElements());
 	}
 	
@@ -108,12 +121,30 @@
 			// still_loading is still true here, so this call only refreshes the buttons and never
 			// starts ShowWelcome.
 			Update();
+		} else {
+			string missing = string.Empty;
+			if (!info) missing += " info";
+			if (!menu_star) missing += " menu_star";
+			if (!bt_sweethome) missing += " bt_sweethome";
+			if (!bee_sheet) missing += " bee_sheet";
+			Debug.LogWarning(LOG_TAG + "Skipping bee setup, missing:" + missing);
 		}
         still_loading = false;
+		Debug.Log(LOG_TAG + "Elements ready after " + (Time.realtimeSinceStartup - load_start_time).ToString("F2") + "s");
 	}
 	
 	public virtual System.Collections.IEnumerator UpdateBeeAnim(){
-		while (string.IsNullOrEmpty(info.usuario.custom_body)) yield return null;
+		// Waits without limit; a long wait is reported once but never cut short.
+		float wait_start = Time.realtimeSinceStartup;
+		bool wait_logged = false;
+		while (string.IsNullOrEmpty(info.usuario.custom_body)){
+			if (!wait_logged && Time.realtimeSinceStartup - wait_start > WAIT_WARNING_SECONDS){
+				wait_logged = true;
+				Debug.LogWarning(LOG_TAG + "Still waiting for usuario.custom_body after " + WAIT_WARNING_SECONDS + "s; the welcome stays blocked until it is set.");
+			}
+			yield return null;
+		}
+		Debug.Log(LOG_TAG + "Loading bee sheet '" + info.usuario.custom_body + "'");
 		yield return StartCoroutine(bee_sheet.SetBeeSheet(info.usuario.custom_body));
 		bee_sheet.SetAnimation("bee_standl_r");
 		bee_sheet.doPingPong = false;
@@ -144,8 +175,10 @@
 		// Set before the first yield so the next frame's Update does not start a second
 		// ShowWelcome.
 		already_loaded = true;
+		Debug.Log(LOG_TAG + "Starting welcome after " + (Time.realtimeSinceStartup - load_start_time).ToString("F2") + "s");
 		info.setDestiniLoad(TiposPantallas.MenuPrincipal);
 		yield return StartCoroutine(info.loadingScreen(string.Empty, "Blanco"));
+		Debug.Log(LOG_TAG + "Loading screen closed; initializing Game Center and reminders");
 		// Loading Game Center info
 		GameCenterSingleton.Instance.Initialize();
 		ShowWelcomeRemindersAndNotifications();
@@ -155,6 +188,12 @@
 		// The welcome starts once, after the bee animation and the player card thumbnail have both
 		// finished loading.
 		if (!still_loading && !player_card.IsLoadingThumb() && !already_loaded) StartCoroutine(ShowWelcome());
+		else if (!already_loaded && !welcome_wait_logged && Time.realtimeSinceStartup - load_start_time > WAIT_WARNING_SECONDS){
+			// Reported once; player_card is checked here because the condition above may not have touched it.
+			welcome_wait_logged = true;
+			Debug.LogWarning(LOG_TAG + "Welcome still blocked after " + WAIT_WARNING_SECONDS + "s: still_loading=" + still_loading
+				+ ", player card loading thumb=" + (player_card ? player_card.IsLoadingThumb().ToString() : "no player card"));
+		}
 		
 		// Turns one degree per frame, so the speed follows the frame rate.
 		if(menu_star) menu_star.transform.Rotate(Vector3.forward);
@@ -240,6 +279,7 @@
 				GameObject new_alert = Instantiate(Resources.Load("NewAlert")) as GameObject;
 				new_alert.transform.parent = new_bt_parent;
 				new_alert.transform.localPosition = new Vector3(0.3f, 0, -1);
+				Debug.Log(LOG_TAG + "Mirrored a page_1 alert onto page_0/bt_page_1");
 			}
 		}
 		if(findAlert(page_0)){
@@ -248,6 +288,7 @@
 				GameObject new_alert = Instantiate(Resources.Load("NewAlert")) as GameObject;
 				new_alert.transform.parent = new_bt_parent;
 				new_alert.transform.localPosition = new Vector3(0.3f, 0, -1);
+				Debug.Log(LOG_TAG + "Mirrored a page_0 alert onto page_1/bt_back");
 			}
 		}
 	}
